When one of these catalog database tests fails, what it prints says little about the data behind it. Rows are named with a key made fresh for each run, yet that key is never shown. The rows a test stored are not shown either, so the ids in a stock comparison match nothing a reader knows. A failed price check says only true or false, and a search provider asked with unexpected arguments goes unnoticed. Make a failing test explain itself: its run's key, its rows, the stock answers and what each check meant. Keep every existing check.

The tests here store rows whose names end in Key, eight hex characters taken from a new GUID for each run. That keeps runs apart on a shared database, but it also means the only handle on a run's rows is a value that nobody ever sees. Key is a private static field and nothing writes it anywhere, so after a failure I have no way to look up the rows that the failing test left behind.

Insert is the natural point to fix the larger half of this. It inserts the entity, saves, and returns it, and it says nothing in either outcome. If Save throws, the exception from the database layer may or may not name the values that were rejected. If it succeeds, the id given to the row is known only to local variables in the test, and it later turns up in assertion messages as a bare GUID.

The stock tests show the cost most clearly. They compare a Dictionary keyed by product id with what GetQtyOnHand answers, so a mismatch prints ids and numbers and no product name. They also call the repository inside the assertion. When the first comparison fails, the second question is never put, although the pair of answers is exactly what tells a wrong alternate apart from a wrong base quantity.

xUnit has a channel made for this: ITestOutputHelper, passed to the test class's constructor and attached to the result of the test that wrote to it. I prefer it to Console, because xUnit runs test classes in parallel and console text from several classes would be mixed or lost. The interface sits in Xunit.Abstractions in version 2 of the framework, which this project probably uses; version 3 moves it into the Xunit namespace, so the package version is the one thing to check before building.

The constructor takes the helper, keeps it, and writes the run's key straight away. xUnit makes a new instance of the class for each test, so every test's output starts with the key, including the tests that store nothing. A constructor parameter is a visible change to a public class, but only the test runner should be creating it, and it supplies this argument by itself.

Insert then has to be an instance method, since it needs the helper. Its signature is otherwise the same, and a call written as Insert(unitOfWork, row) compiles unchanged from any test method that is not static, lambdas included. That is why I log there and not in each test: one place covers every row passed to Insert, and a test written next month gets it for free. On failure it writes the row as not stored and rethrows with a plain throw, so the exception and its stack trace reach the runner as they do now.

Describing a row needs some care. The constraint on T gives me IBusinessObject, and I do not want to assume which members that interface declares, so I read the public properties of the entity type by reflection. I limit this to string, Guid, nullable Guid and decimal properties that can be both read and written. That keeps navigation properties and collections out, which matters because reading those could trigger loading or print a whole graph. Empty strings, empty ids and zeros are skipped to keep a line readable, and Id comes first.

Take a brand stored with the name "Acme 1a2b3c4d" in a run whose key is 1a2b3c4d. Under the present lines Insert returns it and prints nothing. Under the new lines the output begins with "Key of this run: 1a2b3c4d", followed by a line that starts "Stored: Brand Id=" with the row's id and then carries "Name=Acme 1a2b3c4d" among its values. An id in a later message can be matched to that line directly.

For the stock questions I read both answers first, write both, and only then compare. Nothing is stored between the two calls, so asking them back to back should not alter what either returns. The expected dictionaries stay exactly as they are: 10 and 15 in the first test, 17 and 5 in the second. The line for an empty answer says "no products", because an empty dictionary would otherwise leave a dangling colon that looks like a fault in the logging.

Suppose the alternate's 5 stopped counting in the first stock test. Today the second assertion fails with 15 expected against 10 found for some GUID, and the reader has to work out the rest. With the new lines the output also holds "Main alone:" and "Main with alternates:", both showing 10 for the same id. It is then plain at once that the alternates add nothing, while the subtraction of the 2 on order still works.

The brand autocomplete test has a different gap. Its comment explains that the provider answers only for "acm", 10 and true, and that any other call gets null. If the handler's arguments changed, the visible symptom would be missing brands, which points at the links and not at the call. A Verify on the same arguments, placed before the comparison, fails with Moq's own list of the calls that were made. It cannot fail where the test passes today, since the two expected links can come only from that one setup.

The price test asserts three booleans. A failure there tells me that true was expected and false was found, or the reverse, and I need the line number from the stack trace to learn which rule broke. Each assertion now carries a sentence stating its rule: a configured product without a configuration object shows its price, one with such an object hides it, and nothing shows when prices may not be seen. The conditions themselves are untouched, so no check is looser than before.

I considered widening the dictionary assertions into custom comparisons that print names, but that would replace xUnit's equality with my own and risk weakening it. Writing facts beside unchanged assertions is safer. I also leave numbers formatted in the machine's culture; the text is read by people and parsed by nothing, and the values are joined with semicolons so that a decimal comma cannot blur them.

These are tests themselves, so there is no further test to add for them. What I want to confirm by hand is that a deliberately wrong expected quantity prints the key, the stored rows and both answers, and that a row the database refuses is reported as not stored with its original exception intact. Most runners show this output for failed tests only, and ask for more verbose settings to show it for passing ones, so a green run should stay as quiet as it is now.

@@ -33,6 +33,7 @@
     using Jalnotec.Tests.Data;
     using Moq;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// The catalog's reads that stand on SQL Server's procedures and text, through the program's own
@@ -49,14 +50,68 @@
         private static readonly string Key = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// The property types that Describe writes: names, ids and quantities, and none of the
+        /// related entities, as reading those could load them.
+        /// </summary>
+        private static readonly Type[] DescribedTypes = { typeof(string), typeof(Guid), typeof(Guid?), typeof(decimal) };
+
+        /// <summary>The running test's own output, which the runner shows with its result.</summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Made anew for each test, so every test's output starts with the Key that its rows
+        /// carry.
+        /// </summary>
+        public CatalogDatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            this.output.WriteLine("Key of this run: " + Key);
+        }
+
+        /// <summary>
         /// Saves straight after each insert, so a row is stored before later rows refer to it by
-        /// Id; it returns the same entity so the caller can use that Id.
-        /// </summary>
-        private static T Insert<T>(IUnitOfWork unitOfWork, T entity) where T : class, IBusinessObject
-        {
-            unitOfWork.DataProvider.Insert(entity);
-            unitOfWork.Save();
+        /// Id; it returns the same entity so the caller can use that Id. The row is written to the
+        /// test's output, whether it could be stored or not.
+        /// </summary>
+        private T Insert<T>(IUnitOfWork unitOfWork, T entity) where T : class, IBusinessObject
+        {
+            try
+            {
+                unitOfWork.DataProvider.Insert(entity);
+                unitOfWork.Save();
+            }
+            catch
+            {
+                this.output.WriteLine("Not stored: " + Describe(entity));
+                throw;
+            }
+
+            this.output.WriteLine("Stored: " + Describe(entity));
             return entity;
+        }
+
+        /// <summary>
+        /// The entity's type and its values of the described types, Id first; empty texts, empty
+        /// ids and zeros are left out.
+        /// </summary>
+        private static string Describe<T>(T entity)
+        {
+            var values = typeof(T).GetProperties()
+                .Where(o => DescribedTypes.Contains(o.PropertyType) && o.CanRead && o.CanWrite && o.GetIndexParameters().Length == 0)
+                .OrderBy(o => o.Name == "Id" ? 0 : 1)
+                .Select(o => new { o.Name, Value = Convert.ToString(o.GetValue(entity)) })
+                .Where(o => o.Value != string.Empty && o.Value != "0" && o.Value != Guid.Empty.ToString())
+                .Select(o => o.Name + "=" + o.Value);
+            return typeof(T).Name + " " + string.Join("; ", values);
+        }
+
+        /// <summary>
+        /// Writes a stock answer as product id and quantity; the ids are those of the rows that
+        /// Insert has written.
+        /// </summary>
+        private void WriteQuantities(string asked, IEnumerable<KeyValuePair<Guid, decimal>> quantities)
+        {
+            this.output.WriteLine(asked + ": " + string.Join("; ", quantities.Select(o => o.Key + "=" + o.Value).DefaultIfEmpty("no products")));
         }
 
         [Fact]
@@ -155,10 +210,16 @@
             var repository = TestDatabase.UnitOfWork().GetTypedRepository<IProductWarehouseRepository>();
             var products = new[] { drill.Id, service.Id };
 
+            // Both answers are written before the first check, so a failure shows them together.
+            var alone = repository.GetQtyOnHand(main.Id, products, false);
+            var withAlternates = repository.GetQtyOnHand(main.Id, products, true);
+            this.WriteQuantities("Main alone", alone);
+            this.WriteQuantities("Main with alternates", withAlternates);
+
             // Without alternates: 12 − 2 = 10 at main, and the other warehouse's 100 never counts.
-            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 10 }, repository.GetQtyOnHand(main.Id, products, false));
+            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 10 }, alone);
             // With alternates: 12 + 5 from the alternate, less the 2 on order, = 15.
-            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 15 }, repository.GetQtyOnHand(main.Id, products, true));
+            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 15 }, withAlternates);
         }
 
         /// <summary>An alternate stored as the admin's warehouse alternates store it: the warehouse and its alternate.</summary>
@@ -177,11 +238,18 @@
 
             var repository = TestDatabase.UnitOfWork().GetTypedRepository<IProductWarehouseRepository>();
 
+            // Both answers are written before the first check: a link read the wrong way round
+            // shows in the two of them together.
+            var ofMain = repository.GetQtyOnHand(main.Id, new[] { drill.Id }, true);
+            var ofAlternate = repository.GetQtyOnHand(alternate.Id, new[] { drill.Id }, true);
+            this.WriteQuantities("Main with alternates", ofMain);
+            this.WriteQuantities("Alternate with alternates", ofAlternate);
+
             // Main with its alternate: 12 + 5 = 17.
-            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 17 }, repository.GetQtyOnHand(main.Id, new[] { drill.Id }, true));
+            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 17 }, ofMain);
             // The alternate has no alternates of its own, and main is not one of them, so only its
             // own 5 counts.
-            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 5 }, repository.GetQtyOnHand(alternate.Id, new[] { drill.Id }, true));
+            Assert.Equal(new Dictionary<Guid, decimal> { [drill.Id] = 5 }, ofAlternate);
         }
 
         /// <summary>A warehouse by its id (api/v1/warehouses/{id}) through the service that the container makes for the controller.</summary>
@@ -257,6 +325,10 @@
 
             var result = search.Execute(null, new GetAutocompleteParameter { Query = "acm" }, new GetAutocompleteResult());
 
+            // Checked before the links: if the provider was asked in another way, Moq lists the
+            // calls that it did get.
+            provider.Verify(o => o.GetBrandSearchResults("acm", 10, true), "The provider was not asked for \"acm\" with 10 and true, so it had no brands to give.");
+
             // A hit without a product line links to the brand's page, and one with a line links to
             // the brand catalog path for that line; Trim drops the trailing space when
             // ProductLineName is empty.
@@ -313,10 +385,16 @@
             var kit = new Product { IsConfigured = true };
             var configured = new Product { IsConfigured = true, ConfigurationObjectId = Guid.NewGuid() };
 
-            Assert.True(pipeline.CanShowPrice(new CanShowPriceParameter(kit, settings)).CanShowPrice);
-            Assert.False(pipeline.CanShowPrice(new CanShowPriceParameter(configured, settings)).CanShowPrice);
+            Assert.True(
+                pipeline.CanShowPrice(new CanShowPriceParameter(kit, settings)).CanShowPrice,
+                "A configured product without a ConfigurationObjectId has to show its price when prices may be seen.");
+            Assert.False(
+                pipeline.CanShowPrice(new CanShowPriceParameter(configured, settings)).CanShowPrice,
+                "A configured product with a ConfigurationObjectId has to hide its price.");
             // With CanSeePrices left false, no price shows, even for the kit.
-            Assert.False(pipeline.CanShowPrice(new CanShowPriceParameter(kit, new GetProductSettingsResult { CanAddToCart = true })).CanShowPrice);
+            Assert.False(
+                pipeline.CanShowPrice(new CanShowPriceParameter(kit, new GetProductSettingsResult { CanAddToCart = true })).CanShowPrice,
+                "No price may show while CanSeePrices is false.");
         }
 
         [Fact]
